A chat bubble can be told to draw its plain text as a link, but nothing turns that look off again, so a bubble that is reused for an ordinary message stays underlined. Let callers switch the link look on and off and read its current state, through a property that can be data-bound. Existing callers of SetUrl must get exactly what they get today.

SetUrl sets the text colour to Colors.Text and assigns PaintFlags.UnderlineText to _textView. It takes no argument and records nothing, so the link look only goes one way: once it has been called, a later plain message in the same bubble is still underlined, and a caller cannot ask which look is active. The bubble is created by a base chat item in the view holder code, so it is probably reused across messages, which is when this would show.

I want a boolean property, IsUrl, with SetUrl kept as a shorthand for setting it to true. A boolean parameter on SetUrl would also allow switching off, but the HTML chat item already binds the bubble's Html by property name, and a property lets a view model drive the link look in the same way. IsChatBot already has this shape, a backing field plus a setter that restyles at once, so the new member fits in beside it.

The delicate part is going back. The present assignment replaces the whole set of paint flags and does not just add the underline. Suppose the constructor leaves the text view with AntiAlias, value 1. After SetUrl the flags are UnderlineText, value 8, and the 1 is gone. Clearing only the underline bit on the way back would give 0, and the text would lose its smoothing. So I record the flags in the constructor, once the font, size, colour and line-breaking settings are applied, and restore exactly that value. With the same start, setting IsUrl to true gives 8 as SetUrl does now, and setting it to false gives 1 again.

I considered combining the underline with the recorded flags for the link look, which would give 9 in that example. That would change how links are drawn for everyone who calls SetUrl today, and nobody needs that for a switch, so the true branch keeps the plain UnderlineText assignment. The colour is set to Colors.Text in both directions. That is the colour the constructor gives the text view, so switching off needs no separate colour to remember. I leave out a check for an unchanged value, because a repeated SetUrl call reapplies its styling today and should go on doing so.

The property starts as false, which matches a fresh bubble, and setting false on a bubble that was never a link only writes back the recorded flags and the same text colour. A test should pin down four things: a new bubble reports false; SetUrl makes IsUrl true and leaves the flags at UnderlineText alone; setting IsUrl to false after that restores the flags read before the first switch; and going on, off and on again ends with UnderlineText. Any caller that wants the reset still has to set or bind the property itself, since assigning Text should not silently drop the link look.

@@ -55,6 +55,12 @@
 		/// </summary>
 		private string _text;
 		private ZaldeniaCommand _command;
+		private bool _isUrl;
+		/// <summary>
+		/// Paint flags of _textView as the constructor leaves them; IsUrl puts them back when the
+		/// link look is switched off.
+		/// </summary>
+		private readonly PaintFlags _textPaintFlags;
 
 		#endregion private
 
@@ -82,12 +88,28 @@
 		}
 
 		/// <summary>
-		/// Makes the plain text look like a link by underlining it in the normal text colour.
+		/// While true, the plain text looks like a link: underlined in the normal text colour.
+		/// Setting false brings back the ordinary text look.
+		/// </summary>
+		public bool IsUrl
+		{
+			get => _isUrl;
+			set
+			{
+				_isUrl = value;
+				_textView.SetTextColor(Colors.Text.ToColor());
+				// The link look replaces all paint flags, so switching it off restores the whole
+				// recorded set and does not just clear the underline.
+				_textView.PaintFlags = value ? PaintFlags.UnderlineText : _textPaintFlags;
+			}
+		}
+
+		/// <summary>
+		/// Makes the plain text look like a link; the same as setting IsUrl to true.
 		/// </summary>
 		public void SetUrl()
 		{
-			_textView.SetTextColor(Colors.Text.ToColor());
-			_textView.PaintFlags = PaintFlags.UnderlineText;
+			IsUrl = true;
 		}
 
 		/// <summary>
@@ -169,6 +191,8 @@
 			_textView.SetTextColor(Colors.Text.ToColor());
 			_textView.BreakStrategy = BreakStrategy.Simple;
 			_textView.HyphenationFrequency = HyphenationFrequency.Normal;
+			// Recorded after all text styling, so IsUrl can return to exactly this look.
+			_textPaintFlags = _textView.PaintFlags;
 			Holder.AddView(_textView);
 
 			_htmlView = ViewBuilder.CreateView<AppWebView>(Context, ViewBuilder.Wrap, ViewBuilder.Wrap);
